The single-column back page always starts a new page after every student, so a long class list cannot be printed compactly in this layout. Let the calling code choose to have students follow one another down the page. One page per student must remain the default.

The constructor sets detail.NewPage to NewPage.After unconditionally. Because detail is a private field, code that holds the report has no direct way to ask for anything else. The titles sit in the page header and repeat on each page, so a continuous list would still carry them. The only thing forcing one student per page is that single assignment.

I want a public boolean property, HerOgrenciyeSayfa, that reads and writes detail.NewPage directly. A separate backing field would be a second copy of the same setting, and the two could drift apart. Another constructor parameter would also work, but the constructor already takes a DataSet and three strings, and this is an optional layout setting rather than something the report needs in order to exist. RaporAlternatifKarne builds the report with its ReportSource and three titles. That call keeps compiling and keeps its present layout, because the constructor still assigns NewPage.After.

With 30 students, the present code asks for a page break after each of the 30 rows. With the property left alone, it reads true and those 30 breaks remain. With it set to false, detail.NewPage becomes NewPage.None and no break is requested between rows. If ten rows fit under the header, the same 30 students take three pages. How many really fit depends on the height of the detail section, which I leave as it is. Setting the property back to true restores NewPage.After.

The value has to be set before the report runs, since changing it afterwards should not be expected to rearrange pages already produced, so the property's summary says so. The opening comment promises one page per student, which becomes only the default, and it needs rewording. A test should pin down that a new instance reads true, that false and then true round-trip, and that a run with several short rows gives fewer pages when the property is false.

@@ -1,6 +1,7 @@
 /*
- * Layout of RaporAlternatifKarne's back page, one column: one page per student of the DataSet the
- * page gives (table LISTE: the student's number, name and surname) under the three titles.
+ * Layout of RaporAlternatifKarne's back page, one column: by default one page per student of the
+ * DataSet the page gives (table LISTE: the student's number, name and surname) under the three
+ * titles. With HerOgrenciyeSayfa off, the students follow one another down the page.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -22,8 +23,18 @@
             this.lblBaslik3.Text = baslik3;
             // NewPage.After inserts a page break after every detail row, so each student gets a
             // page of their own. The titles sit in the page header, so they repeat on each of
-            // those pages.
+            // those pages. HerOgrenciyeSayfa can turn the page break off.
             this.detail.NewPage = NewPage.After;
+        }
+
+        /// <summary>
+        /// True (the default) ends the page after every student. False lets the students follow one
+        /// another, so a page holds as many as fit. Set it before the report runs.
+        /// </summary>
+        public bool HerOgrenciyeSayfa
+        {
+            get { return this.detail.NewPage == NewPage.After; }
+            set { this.detail.NewPage = value ? NewPage.After : NewPage.None; }
         }
 
         private PageHeader pageHeader;
